The AVL11 tests check latitude and longitude at only one raw reading, 30° and 60°. A sign mistake or a scaling error that only shows up on fractional degrees or other magnitudes would slip through. Add coverage that runs several coordinate readings under both the north/east and south/west hemisphere flags. It should confirm the decimal degrees and the NS/WE letters the parser reports for each.

Today the GPS section is written out by hand in two tests, each time with the same raw coordinates 0112A880 and 02255100. With flags 0x0B the first test expects -30 and -60 with NS "S" and WE "W". With flags 0x04 the clock-fallback test expects 30 and 60. So the hemisphere handling is checked, but only at one pair of values that are whole degrees. 0x0112A880 is 18000000 and gives 30, and 0x02255100 is 36000000 and gives 60. From that the scale is probably 600000 raw units per degree. A wrong divisor that happens to agree at these two numbers, integer truncation of fractional degrees, or a sign applied to the wrong axis when the magnitudes differ would all pass today.

I want one table-driven test rather than more copies of the long GPS string. A small helper builds the "0016 08 …" GPS section from the latitude, longitude, flag and heading fields. Everything else stays as in the existing tests: eight satellites, the 2024-07-31 date, speed 03E8 and mileage 001388. A theory then feeds it into Packet.Build together with the shared AfterGps sections. I considered rewriting the two existing facts to use the helper too. That would touch checks that already work and widen the change, so they stay as they are.

For the data I only use flag and heading combinations the file already establishes. These are 0x0B with heading byte 2C for south and west, and 0x04 with heading byte 10 for north and east. I do not try other bit patterns, because the file does not pin down which of bits 0, 1 and 3 means south, west or the ninth heading bit. The raw values are exact multiples of the inferred scale. 0x00895440 is 9000000, giving 15°. 0x01173C60 is 18300000, giving 30.5°. 0x044AA200 is 72000000, giving 120°. 0x0337F980 is 54000000, giving 90°. All of these are exact in decimal, so rounding in the parser cannot make the test flaky.

As an example, latitude 01173C60 with longitude 0337F980 under flags 04 should give 30.5 and 90 with "N" and "E". Under flags 0B the same raw values should give -30.5 and -90 with "S" and "W". The 30.5 case is the one that catches truncation. If the division were done on integers it would come out as 30. Pairing 15 with 120 also checks that a latitude stays below 90 while the longitude goes past it, so swapped axes would show.

InlineData cannot carry decimal, so the expected values come in as double and are cast to decimal before comparing with report.Lat and report.Lng. Every chosen value is exactly representable, so the cast is lossless. The expected NS/WE pair follows from the flag string. I compare it as a tuple, in the same style as the rest of the file.

@@ -16,6 +16,11 @@
         // IDs, then one temperature record.
         private const string AfterGps = "0006 1234ABCD0000" + "0010 01 80 F00F 1F 01 0190 04B0 0064 00C8 01F4" +
             "000A 02 07 01234567 07654321" + "0000 0000 0000" + "000E 01 0C 00000071 09C4 C064 4064 0064";
+
+        // GPS section with the date, speed and mileage of the first test and the given coordinates,
+        // flag byte and heading byte.
+        private static string Gps(string lat, string lng, string flags, string heading) =>
+            "0016 08 " + lat + " " + lng + " 18071F090000 03E8 001388 " + flags + " " + heading;
 
         [Fact]
         public void ReportWithEverySection()
@@ -63,6 +68,22 @@
             Assert.Equal(("V", 30m, 60m, 16m), (report.GPRMCState, report.Lat, report.Lng, report.Direction));
         }
 
+        // 0x0112A880 = 18000000 gives 30 degrees above, so these readings are multiples of 600000
+        // per degree: 0x00895440 = 15, 0x01173C60 = 30.5, 0x044AA200 = 120, 0x0337F980 = 90.
+        // Flags 0x04 keep north and east, flags 0x0B make both coordinates negative.
+        [Theory]
+        [InlineData("00895440", "044AA200", "04", "10", 15.0, 120.0)]
+        [InlineData("01173C60", "0337F980", "04", "10", 30.5, 90.0)]
+        [InlineData("00895440", "044AA200", "0B", "2C", -15.0, -120.0)]
+        [InlineData("01173C60", "0337F980", "0B", "2C", -30.5, -90.0)]
+        public void CoordinatesFollowTheHemisphereFlags(string lat, string lng, string flags, string heading, double expectedLat, double expectedLng)
+        {
+            var report = new Generic().Analysis(Packet.Build(Gps(lat, lng, flags, heading) + AfterGps));
+
+            Assert.Equal(((decimal)expectedLat, (decimal)expectedLng), (report.Lat, report.Lng));
+            Assert.Equal(flags == "0B" ? ("S", "W") : ("N", "E"), (report.NS, report.WE));
+        }
+
         [Fact]
         public void ConvertTag04()
         {
